Callers that configure a session-capabilities handle have to make four separate native calls to set the connectivity, gameplay, large and presence-check flags. They also have to repeat the "equals 1" conversion for each flag when reading them back. A single managed call that applies or reads all four flags together would make setup shorter. It would also keep the read-back conversion in one place instead of in every caller.

The class today is a flat list of extern declarations over the native capabilities object. The four boolean-style capabilities work asymmetrically. Their setters marshal a bool as a single byte through `UnmanagedType.I1`, but their getters return a plain int that the caller must interpret. The wrapper class probably interprets it by comparing with 1 for each property. Anyone configuring a handle from scratch makes four setter calls in a row. Anyone taking a snapshot makes four getter calls and repeats the same comparison four times. Nothing in this class ties those flags together, even though they are set together in practice.

I want two plain static helpers next to the flag getters. One takes the handle and four bools and calls the four existing setters. The other takes the handle and four `out bool` parameters and fills them from the four existing getters. I am not adding a new native entry point such as a combined setter or a packed bitmask getter. That would require a matching symbol in the native Multiplayer library, which this class cannot guarantee. Composing the existing externs keeps the native surface exactly as it is. The three int-valued properties (ConnectionRequiredForActiveMembers, UserAuthorizationStyle, Crossplay) stay out of the helpers. The comments describe them as numeric values rather than one-byte flags, so folding them into a bool bundle would blur that distinction.

For the read side, I treat exactly 1 as set, matching how the wrapper already converts these getters. A flag read through the helper therefore agrees with the same flag read through the wrapper property. For example, if the native side returns 1 for Connectivity and 0 for the rest, the helper yields true, false, false, false, and the wrapper gives the same answers today. If the native side ever returned 2, both paths would report false. I am keeping that consistency on purpose rather than switching to a non-zero test in one place only.

On the write side, the helper calls the setters in declaration order: connectivity, gameplay, large, then suppress-presence-activity-check. Calling it with (true, true, false, false) is therefore identical to the four individual calls in that order. The helpers do no argument checking of their own. A zero or disposed handle behaves exactly as it does when passed to the underlying externs. No existing declaration changes, so every current call site compiles and behaves as before.

The header comment says the class has no fields and that all calls use stdcall. The first part stays true, but the second would become misleading once two non-extern methods sit in the class, so I am rewording it to say the native calls use stdcall and that the managed helpers build on them. A test should set a known combination through the setter helper and read it back through both the getter helper and the individual getters. All three views must agree, including an all-false combination after an all-true one.

@@ -2,8 +2,9 @@
  * Declares the entry points of the native Multiplayer library for a session-capabilities object,
  * which lives in native memory and is reached only through the IntPtr handle that Create returns.
  * Every other call takes that handle as its first argument, so a caller creates one, sets or reads
- * values on it, and passes it to Dispose last. The class has no fields, and all calls use the
- * stdcall convention.
+ * values on it, and passes it to Dispose last. The class has no fields, and all native calls use
+ * the stdcall convention. A pair of managed helpers sets or reads the four one-byte flags together
+ * by composing the individual native calls; they add no native entry points of their own.
  */
 using System.Runtime.InteropServices;
 
@@ -51,6 +52,30 @@
         public static extern int MultiplayerSessionCapabilities_SuppressPresenceActivityCheck(System.IntPtr self);
 
         /// <summary>
+        /// Applies all four one-byte flags in one call, in the same order as the individual
+        /// setters above. This is a managed helper, not a native entry point.
+        /// </summary>
+        public static void MultiplayerSessionCapabilities_SetFlags(System.IntPtr self, bool connectivity, bool gameplay, bool large, bool suppressPresenceActivityCheck)
+        {
+            MultiplayerSessionCapabilities_SetConnectivity(self, connectivity);
+            MultiplayerSessionCapabilities_SetGameplay(self, gameplay);
+            MultiplayerSessionCapabilities_SetLarge(self, large);
+            MultiplayerSessionCapabilities_SetSuppressPresenceActivityCheck(self, suppressPresenceActivityCheck);
+        }
+
+        /// <summary>
+        /// Reads all four flags back through the int getters above, treating a native value of
+        /// exactly 1 as set.
+        /// </summary>
+        public static void MultiplayerSessionCapabilities_GetFlags(System.IntPtr self, out bool connectivity, out bool gameplay, out bool large, out bool suppressPresenceActivityCheck)
+        {
+            connectivity = (MultiplayerSessionCapabilities_Connectivity(self) == 1);
+            gameplay = (MultiplayerSessionCapabilities_Gameplay(self) == 1);
+            large = (MultiplayerSessionCapabilities_Large(self) == 1);
+            suppressPresenceActivityCheck = (MultiplayerSessionCapabilities_SuppressPresenceActivityCheck(self) == 1);
+        }
+
+        /// <summary>
         /// These three properties are read and written as int in both directions, carrying a
         /// numeric value rather than a one-byte flag.
         /// </summary>
